A mist area whose Mister has a zero, negative, NaN or infinite radius or height still counts as a mist area today. It takes one of the four places although it describes no mist, and it can push a real area off the end of the list. The same happens when a prefab holds several Misters and only the first is unusable. Such areas should get no type. A prefab with a usable Mister further down should be described by that one, and the log should name the areas passed over. Areas that are fine today must keep their shapes.

FromGame walks the vegetation, asks each prefab whose name it has not yet recorded for a Mister with GetComponentInChildren, and skips such a prefab only when there is none. Whatever Mister comes back is then written into a Vector4 as radius, height, and x and z offset. Nothing looks at the values of m_radius and m_height, so a Mister with radius 0 is recorded exactly like one with radius 30. A NaN or infinite value goes into the shape the same way.

This matters because the places are scarce. The names are sorted ordinally and cut to Max, and the header comment gives the resulting types as 220 to 223. Suppose there are five areas named A to E, where A has radius 0 and the others are sound. Today A to D are kept, A holds type 220, and E is reported as left out. One of the four places goes to an area with nothing to draw, while a real one is missing from the far mist. With the check in place A never enters kinds, so B to E are kept and take 220 to 223.

The second gap is the single-component lookup. If a prefab holds two Misters, the first with radius 0 and the second with radius 30 and height 8 at an offset of x 5 and z 0, the present code stores the first one's radius of 0. Simply rejecting the prefab would then lose a real mist area. I therefore fetch all Misters with GetComponentsInChildren and take the first one that has a volume, which gives (30, 8, 5, 0). Both lookups search depth first and I pass true for inactive objects as before, so a prefab whose first Mister is sound still yields that same Mister and the same shape.

I considered filtering later, where the far mist reads the shapes. FarMist and its second version both loop up to Count and copy each Shape, and both treat 220 up to 220 plus Count as their own types. Skipping there would have to be done twice, and it would come too late, because the cut to Max has already dropped the area that should have had the place. Replacing a bad value with a default radius is no better, since it would draw mist where the prefab describes none. The decision belongs in FromGame, before the sort and the cut.

The test itself is small. A radius or height counts when it is above zero and not infinite. NaN needs no separate call, because a comparison of NaN with zero is false. I put this in HasVolume, with IsExtent for the single number, so that both measures follow the same rule. The offset is left alone, because an area may legitimately sit away from its prefab root.

The same prefab name can appear in more than one vegetation entry. A rejected prefab is not added to kinds, so a later entry of that name is still examined, and it may supply a usable Mister. For that reason I do not log inside the loop. I collect the rejected names in a set, remove the ones that ended up in kinds, and write one sorted line if any remain. That also prevents a repeated message when several entries share one unusable prefab.

Callers see two differences beyond the log line and the new shape of a prefab whose usable Mister sits further down. A passed-over prefab no longer has a mist type, so TypeOfHash treats it like any name that was not kept. Areas sorted after it move up by one index, as B does above. The types already depend on which areas are present, so this is probably harmless, but I still have to check that nothing keeps these numbers between sessions. If every area is unusable, Count is 0, and FarMist already returns null for that.

A test should pin down the A to E case, including that E gets 223, and the prefab with two Misters. It should also cover a height of 0 with a sound radius, a negative radius, NaN and positive infinity, each giving no entry. One more case should list the same name twice, first unusable and then usable, and expect the second shape and no mention in the log. Finally, a set of sound areas should give the same names, order and shapes as now. The two comments that describe what is kept need to state the new condition as well.

@@ -1,7 +1,9 @@
 /*
- * Scans the world's vegetation for prefabs holding a Mister and keeps the first entry per prefab
- * name. Each entry stores a Vector4 of radius, height and the Mister's x and z offset from the
- * prefab root. Each kept name's stable hash maps to type First plus its index, so 220 to 223.
+ * Scans the world's vegetation for prefabs holding a Mister with a volume, that is with a finite
+ * radius and height above zero, and keeps the first such entry per prefab name. A prefab without
+ * one gets no type and takes up none of the places. Each entry stores a Vector4 of radius, height
+ * and the Mister's x and z offset from the prefab root. Each kept name's stable hash maps to type
+ * First plus its index, so 220 to 223.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 namespace FarLands
 {
   // The mist areas among the game's vegetation, at most four and sorted by name, with each one's
-  // Mister radius, height and offset.
+  // Mister radius, height and offset. An area whose Misters all lack a volume is not among them.
 
   public sealed class MistTypes
   {
@@ -29,13 +31,23 @@
     public static MistTypes FromGame()
     {
       var kinds = new Dictionary<string, Vector4>();
+      // The prefabs that hold Misters, but none with a volume.
+      var hollow = new HashSet<string>();
       foreach (var area in ZoneSystem.instance.m_vegetation)
       {
         if (area.m_prefab == null || kinds.ContainsKey(area.m_prefab.name))
           continue;
-        var mister = area.m_prefab.GetComponentInChildren<Mister>(true);
+        var misters = area.m_prefab.GetComponentsInChildren<Mister>(true);
+        if (misters.Length == 0)
+          continue;
+        // An unusable Mister must neither take one of the few places nor hide a usable one
+        // further down in the same prefab.
+        var mister = misters.FirstOrDefault(HasVolume);
         if (mister == null)
+        {
+          hollow.Add(area.m_prefab.name);
           continue;
+        }
         // The offset is taken in the prefab root's space; only its x and z are stored.
         var centre = area.m_prefab.transform.InverseTransformPoint(mister.transform.position);
         kinds[area.m_prefab.name] = new Vector4(mister.m_radius, mister.m_height, centre.x, centre.z);
@@ -44,6 +56,12 @@
             "The mist area {0}'s Mister stands {1:F1} m over its foot; the far mist puts it on the foot.",
             area.m_prefab.name, centre.y));
       }
+      // A later entry of the same name may have brought a usable Mister after all.
+      hollow.ExceptWith(kinds.Keys);
+      if (hollow.Count > 0)
+        FarLandsPlugin.Log.LogInfo(
+          "Mist areas without a usable Mister radius and height, not in the far mist: " +
+          string.Join(", ", hollow.OrderBy(n => n, StringComparer.Ordinal)));
       // Ordinal sorting gives a name the same index whatever order the vegetation lists it in.
       var names = kinds.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
       if (names.Count > Max)
@@ -55,6 +73,14 @@
       }
       return new MistTypes(names.Select(n => (n, kinds[n])).ToList());
     }
+
+    // Whether the Mister fills any space at all.
+    private static bool HasVolume(Mister mister) =>
+      IsExtent(mister.m_radius) && IsExtent(mister.m_height);
+
+    // NaN already fails the comparison, so only infinity needs a check of its own.
+    private static bool IsExtent(float metres) =>
+      metres > 0f && !float.IsInfinity(metres);
 
     private readonly string[] _names;
     private readonly Vector4[] _shapes;
